The step guide for USB debugging can only be paged with the slider command. Scrolling the mouse wheel or pressing Page Up and Page Down over the popup should turn the page too: down or Page Down goes to the last page, up or Page Up returns to the first. Turning towards the page already showing does nothing.

There is also a gap when a brand is picked while the page is still sliding: the panel jumps back to the page it was leaving, so the user's turn is lost. It should end on the page the user asked for. The slider command keeps working as it does today.

Today OnSilder is the only way to turn the page. It returns while isMoving is set; otherwise it sets isMoving and calls MovePanel(0.3). It carries no direction, because MovePanel works out the destination itself from IsFirstPage. That is enough for a toggle, but not for a wheel or a key, where the user clearly means forwards or backwards. If I called OnSilder from a wheel handler, a second notch down after the slide had finished would take the user back to the first page.

MovePanel has a second problem, which comes from its isSet parameter. Once OnLoaded has set it, IsFirstPage only changes in Animation_Completed, so during a slide it still names the page being left. The brand setter calls MovePanel(0, true), which means "stay on the page that IsFirstPage names". When the panel is at rest, that is right. During a slide, it is the wrong page.

A concrete case shows it. The panel is on the first page, the slider command starts a slide to a left margin of -720 over 0.3 seconds, and a brand is chosen halfway through. IsFirstPage is still true and isSet is true, so the present code animates to a margin of 0 with zero duration. The panel snaps back, Animation_Completed reads a left margin of 0, and the first page stays current. The user asked for the last page and does not get it.

Both needs have the same root: the code has no record of the page it is heading for. I therefore keep that as its own piece of state, targetIsFirstPage, and let MovePanel animate to whatever it names. The isSet parameter then has no purpose. A slide and a snap share one destination and differ only in the duration passed in, so the four-way choice of margins becomes a single expression.

With that in place, the same example ends differently. Starting the slide sets targetIsFirstPage to false, and the brand setter's MovePanel(0) snaps to -720. The completion handler then sets IsFirstPage to false. The new brand's steps appear on the last page, which is where the user was going. When no slide is running, the target equals IsFirstPage, so choosing a brand at rest still leaves the page where it is.

I considered moving IsFirstPage to the start of the slide instead of adding a field. That would also fix the snap, but IsFirstPage drives IsLastPage and both button flags, so they would all change 0.3 seconds earlier than they do now. Nothing in this task asks for that visible difference. A separate private target leaves the public flags changing at the end of the slide, as they do today.

The IsFirstPage setter also has to keep the target in step. OnLoaded sets IsFirstPage to true and then sets the brand, and that brand assignment snaps the panel. If the setter did not update targetIsFirstPage, the field would hold its default of false and the popup would open on the last page. Putting the assignment in the setter covers OnLoaded and any other code that sets the property directly.

Animation_Completed can now take the page from targetIsFirstPage rather than reading the margin of PanelOpenDebugTips. The two agree once an animation has reached its end. The target is the safer source if a completion arrives from a slide that a snap has already replaced, because a margin read at such a moment may describe a panel that is still moving. I have not checked whether a replaced animation still raises Completed, so I prefer code that does not depend on it.

The direction rules belong in one method, TurnPage, which the slider command, the wheel and the keys all call. It refuses a turn while isMoving is set, and it refuses a turn to the page already showing. OnSilder passes !IsFirstPage, so it still toggles, and clicks during a slide are still ignored. TurnPage returns whether a slide started, so the input handlers can mark an event as handled only when it actually did something. Page Down on the last page therefore stays available to whatever surrounds the popup.

The wheel needs some care because a delta is not always a full notch. A classic wheel sends 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision touchpads can send much smaller values. I add the deltas up and turn the page once the sum reaches 120 in either direction. Three events of -40 on the first page give -120 and one turn to the last page, while a single -40 does nothing. A change of direction restarts the sum, so leftover movement one way does not cancel the first movement the other way.

For the keyboard I take only Page Up and Page Down, without modifiers. The left and right arrow keys look tempting for a panel that moves sideways, but the brand choices are RadioButton controls, and WPF uses the arrow keys to move focus between controls. Taking the arrows would probably break that. Key events only arrive while focus is inside the view, which is probably the case once the user has clicked something in it. Whether focus is there when the popup first opens still has to be checked.

I attach the handlers in OnLoaded, where the view is already at hand, and on the bubbling MouseWheel and KeyDown events rather than their preview versions. A scrollable child that handles the wheel itself then keeps priority. Loaded can be raised more than once for the same element, so I detach each handler before attaching it. Otherwise a second load would deliver every wheel event twice, and the sum would reach 120 after half the movement.

The distance of 720 and the slide time of 0.3 seconds become named constants, PageWidth and SlideSeconds, since the page logic now refers to them by meaning. Several comments would become false and have to follow: the file header's account of the completion handler, the remark in OnLoaded about what MovePanel reads, the one in the brand setter about isSet, and the summaries of MovePanel and Animation_Completed.

Tests would need a loaded view and a running dispatcher, so some of this will probably be checked by hand. The cases worth pinning down are these: a brand chosen during a slide ends on the target page in both directions; a wheel notch down on the last page leaves it there; three deltas of -40 make exactly one turn; and input during a slide starts nothing new. The slider command should also still go back and forth, with the button flags changing only when the slide ends.

@@ -4,9 +4,10 @@
  * sliding step panel and the selection marker all use through FindName. Setting UsbDebugBrandType
  * loads six step images and six step texts, snaps the step panel to its current page, and animates
  * a marker rectangle under the selected brand button. Hover moves the marker to the control under
- * the mouse, and leaving returns it to the selected brand. The slider command moves the panel
- * between two pages 720 units apart, and its completion handler sets the page flags again from the
- * panel's final margin.
+ * the mouse, and leaving returns it to the selected brand. The slider command, the mouse wheel and
+ * the Page Up and Page Down keys move the panel between two pages 720 units apart. The page being
+ * moved to is recorded when a slide starts, so a brand chosen during the slide still ends on that
+ * page. The completion handler then sets the page flags from the recorded page.
  */
 using AppTrans.Shell.Views.AndroidGuide;
 using calriVio.Utilities.PTApplication;
@@ -19,6 +20,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -71,10 +73,32 @@
         private RadioButton selectRadioButton;
 
         /// <summary>
-        /// Set while a slide animation is running, so repeated slider clicks are ignored until
-        /// Animation_Completed clears it.
+        /// Set while a slide animation is running, so further page turns from the slider, the wheel
+        /// or the keyboard are ignored until Animation_Completed clears it.
         /// </summary>
         private bool isMoving;
+
+        /// <summary>
+        /// Distance between the left margins of the two pages.
+        /// </summary>
+        private const double PageWidth = 720;
+
+        /// <summary>
+        /// Duration of one page turn.
+        /// </summary>
+        private const double SlideSeconds = 0.3;
+
+        /// <summary>
+        /// The page the panel is heading for. It differs from IsFirstPage only while a slide is
+        /// running, because IsFirstPage changes when the slide has finished.
+        /// </summary>
+        private bool targetIsFirstPage;
+
+        /// <summary>
+        /// Wheel movement collected since the last full notch. Precision touchpads send a notch in
+        /// several small parts.
+        /// </summary>
+        private int wheelDelta;
 
         private UsbDebugBrandType usbDebugBrandType;
 
@@ -189,19 +213,75 @@
         }
 
         /// <summary>
-        /// The guard keeps a second click from starting a competing animation before the first one
-        /// has finished and updated IsFirstPage.
+        /// The slider has no direction of its own: it always turns to the page that is not showing.
         /// </summary>
         private void OnSilder()
         {
-            if (isMoving)
+            TurnPage(!IsFirstPage);
+        }
+
+        /// <summary>
+        /// Starts a slide to the given page and returns true. Returns false without moving when
+        /// that page is already showing, or when a slide is still running, so that two slides never
+        /// compete.
+        /// </summary>
+        private bool TurnPage(bool toFirstPage)
+        {
+            if (isMoving || toFirstPage == IsFirstPage)
+            {
+                return false;
+            }
+
+            isMoving = true;
+            targetIsFirstPage = toFirstPage;
+
+            MovePanel(SlideSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns to the last page after a full notch down and to the first page after a full notch
+        /// up. The event is marked as handled only when a slide starts.
+        /// </summary>
+        private void OnViewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A change of direction starts a new count, so leftover movement one way does not
+            // cancel movement the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+            }
+
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
             {
                 return;
             }
 
-            isMoving = true;
-
-            MovePanel(0.3);
+            bool toFirstPage = wheelDelta > 0;
+            wheelDelta = 0;
+            e.Handled = TurnPage(toFirstPage);
+        }
+
+        /// <summary>
+        /// Page Down turns to the last page and Page Up to the first. The arrow keys are left alone,
+        /// because WPF uses them to move focus between the brand buttons.
+        /// </summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = TurnPage(false);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = TurnPage(true);
+            }
         }
 
         /// <summary>
@@ -219,7 +299,8 @@
         }
 
         /// <summary>
-        /// Caches the view and its named parts, then selects the first page and the default brand.
+        /// Caches the view and its named parts, attaches the wheel and keyboard handlers that turn
+        /// the page, then selects the first page and the default brand.
         /// Those property setters depend on the cached view, so the caching has to come first.
         /// </summary>
         private void OnLoaded(RoutedEventArgs obj)
@@ -229,8 +310,15 @@
             SelectFlag = (Rectangle)_openUsbDebugView.FindName("SelectFlag");
             DeviceTypePanel = (FrameworkElement) _openUsbDebugView.FindName("DeviceTypePanel");
 
-            // IsFirstPage is set before the brand, because the brand setter calls MovePanel, which
-            // reads IsFirstPage to choose where the panel should be.
+            // Loaded can be raised again for the same view, so each handler is detached first to
+            // keep it from being attached twice.
+            _openUsbDebugView.MouseWheel -= OnViewMouseWheel;
+            _openUsbDebugView.MouseWheel += OnViewMouseWheel;
+            _openUsbDebugView.KeyDown -= OnViewKeyDown;
+            _openUsbDebugView.KeyDown += OnViewKeyDown;
+
+            // IsFirstPage is set before the brand, because it also sets the target page, and the
+            // brand setter calls MovePanel, which moves the panel to that target.
             IsFirstPage = true;
             UsbDebugBrandType = UsbDebugBrandType.SAMSUNG;
 
@@ -316,10 +404,10 @@
 
                 SetProperty<UsbDebugBrandType>(ref usbDebugBrandType, value, nameof(UsbDebugBrandType));
 
-                // With isSet and a zero duration, the panel snaps to the page that IsFirstPage
-                // already names instead of sliding. This shows the new brand's steps without
-                // turning the page.
-                MovePanel(0, true);
+                // With a zero duration, the panel snaps to its target page instead of sliding. At
+                // rest that is the page already showing. During a slide it is the page the user
+                // asked for, so choosing a brand does not undo the page turn.
+                MovePanel(0);
 
                 // The marker is placed only after OnLoaded has found the marker rectangle.
                 if (SelectFlag != null)
@@ -345,21 +433,14 @@
         }
 
         /// <summary>
-        /// Chooses the panel's target left margin. On the first page, a slide goes to -720 while a
-        /// set stays at 0. On the last page, a slide goes to 0 while a set stays at -720. For
-        /// example, the slider command on the first page animates from 0 to -720 over 0.3 seconds.
-        /// </summary>
-        private void MovePanel(double time, bool isSet = false)
+        /// Moves the panel to the page that targetIsFirstPage names: a left margin of 0 for the
+        /// first page and -PageWidth for the last one. The time is in seconds, and zero makes the
+        /// panel snap there.
+        /// </summary>
+        private void MovePanel(double time)
         {
             ThicknessAnimation animation = new ThicknessAnimation();
-            if (IsFirstPage)
-            {
-                animation.To = isSet ? new Thickness(0, 0, 0, 0) : new Thickness(-720, 0, 0, 0);
-            }
-            else
-            {
-                animation.To = isSet ? new Thickness(-720, 0, 0, 0) : new Thickness(0, 0, 0, 0);
-            }
+            animation.To = new Thickness(targetIsFirstPage ? 0 : -PageWidth, 0, 0, 0);
 
             animation.FillBehavior = FillBehavior.HoldEnd;
             animation.Duration = TimeSpan.FromSeconds(time);
@@ -371,26 +452,26 @@
         }
 
         /// <summary>
-        /// Reads the panel's held margin after the animation to find which page is showing: a left
-        /// margin of -720 means the last page, and 0 means the first. It also clears the slide
-        /// guard, including after a zero-length set from the brand setter.
+        /// The panel has reached its target page, so that page becomes the current one. It also
+        /// clears the slide guard, including after a zero-length move from the brand setter.
         /// </summary>
         private void Animation_Completed(object sender, EventArgs e)
         {
-            FrameworkElement tip = (FrameworkElement)_openUsbDebugView.FindName("PanelOpenDebugTips");
-            IsFirstPage = tip.Margin.Left >= 0;
+            IsFirstPage = targetIsFirstPage;
             isMoving = false;
         }
 
         /// <summary>
         /// Keeps the page flags and both arrow buttons in step. On the first page the left button
-        /// is off and the right button is on, and on the last page the reverse is true.
+        /// is off and the right button is on, and on the last page the reverse is true. Setting it
+        /// also makes that page the target of the next MovePanel call.
         /// </summary>
         public bool IsFirstPage
         {
             get { return isFirstPage; }
             set
             {
+                targetIsFirstPage = value;
                 SetProperty<bool>(ref isFirstPage, value, nameof(IsFirstPage));
                 IsLastPage = !value;
 
